Once a previous day has been saved, the breakdown expects a saved entry for every group that has a row. A group with a row but no saved figures, such as one that had no entry in the saved data, makes the "last" columns lookup throw. The end-of-day screen then never fills in. Such a group should show zeros for its previous-day columns, and the rest of the breakdown should carry on normally.

UpdateLastSalesValues has two paths. On the first day, recognised by a default lastSalesDataTotal, it writes "0" and "0$" into every row's last columns and the totals row. On every later day it loops over breakdownRows and reads this.lastSaleData[pair.Key] with the indexer. lastSaleData is filled from whatever was saved, and saved keys that match no group are simply dropped. Nothing makes sure every group with a row also has an entry. A paying group that was never passed to UpdateRowValues before the save has no entry. So does a group added or renamed since the save. Either case throws KeyNotFoundException partway through the loop, and every row after it plus the totals row keep stale text. ManagementPhase probably calls UpdateRowValues once per group it has figures for, so a missing entry is not far-fetched.

UpdateRowValues already handles the same gap correctly. It checks ContainsKey and, when the entry is missing, shows today's figure in the standard colour instead of comparing it. The last columns should match that: a missing baseline means "nothing to compare with", so zeros are the natural placeholder. I could make the whole method fall back to the first-day branch as soon as any entry is missing. That would wipe real previous figures for all the other groups and the totals row, though. Handling it per row, with TryGetValue and a zero fill for just that row, keeps everyone else's data intact.

The zero fill is already written out twice in the first-day branch, once inside the row loop and once for totalRow. A third copy in the missing-entry path would be too much repetition. I'll move it into a small private helper that takes a BreakdownRow and use it in all three spots. totalRow is a BreakdownRow too, so the first-day output stays character for character the same. The helper is private, so no caller-facing name changes.

For example, take a save with a non-default total and entries for two of three paying groups. Today, the loop reaches the third group and throws, and the totals row's last columns are never written. After the change, the third row reads 0, 0$, 0$, 0$, 0$. The other two rows show their saved figures, and the totals row shows the saved totals. On a first day, every row and the totals row still read 0 and 0$ as before. The order requirement is unchanged: this must run before UpdateRowValues, which replaces the entries, so I'll keep that remark in the comment and correct the part that says every group must have an entry.

A test should load saved group data that lacks one paying group, along with a non-default total. It should then call UpdateLastSalesValues and assert that no exception is thrown, that the missing group's last columns are zeros, and that the other rows and the totals row show the saved values. A second case should confirm the first-day output stays the same.

@@ -143,19 +143,9 @@
             if(lastSalesDataTotal.Equals(default(SalesData)))
             {
                 foreach(var row in breakdownRows.Values)
-                {
-                    row.customersLast.text = "0";
-                    row.coffeeSalesLast.text = "0$";
-                    row.snackSalesLast.text = "0$";
-                    row.tipsLast.text = "0$";
-                    row.totalProfitLast.text = "0$";
-                }
-
-                totalRow.customersLast.text = "0";
-                totalRow.coffeeSalesLast.text = "0$";
-                totalRow.snackSalesLast.text = "0$";
-                totalRow.tipsLast.text = "0$";
-                totalRow.totalProfitLast.text = "0$";
+                    SetLastValuesToZero(row);
+
+                SetLastValuesToZero(totalRow);
 
                 return;
             }
@@ -163,10 +153,16 @@
             foreach(var pair in breakdownRows)
             {
                 var row = pair.Value;
-                // Looked up with the indexer, so this branch expects lastSaleData to hold an entry
-                // for every group with a row. This must run before UpdateRowValues, which replaces
-                // these entries with today's data.
-                var lastSaleData = this.lastSaleData[pair.Key];
+                // A group can have a row but no saved entry, e.g. when it had no data on the saved
+                // day or was added since; its last columns then show zeros, matching how
+                // UpdateRowValues leaves its today values uncompared. This must run before
+                // UpdateRowValues, which replaces these entries with today's data.
+                SalesData lastSaleData;
+                if(!this.lastSaleData.TryGetValue(pair.Key, out lastSaleData))
+                {
+                    SetLastValuesToZero(row);
+                    continue;
+                }
 
                 row.customersLast.text = lastSaleData.customerCount.ToString();
                 row.coffeeSalesLast.text = lastSaleData.coffeeSales.ToString()+"$";
@@ -180,6 +176,18 @@
             totalRow.snackSalesLast.text = lastSalesDataTotal.snackSales.ToString()+"$";
             totalRow.tipsLast.text = lastSalesDataTotal.totalTips.ToString() + "$";
             totalRow.totalProfitLast.text = lastSalesDataTotal.totalProfit.ToString()+"$";
+        }
+
+        /// <summary>
+        /// Fills a row's 'last' columns with zeros, used when there is no previous figure to show.
+        /// </summary>
+        private void SetLastValuesToZero(BreakdownRow row)
+        {
+            row.customersLast.text = "0";
+            row.coffeeSalesLast.text = "0$";
+            row.snackSalesLast.text = "0$";
+            row.tipsLast.text = "0$";
+            row.totalProfitLast.text = "0$";
         }
 
         /// <summary>
